For V3 output, SortFramingStation overwrites Indexes on stations that belong to the caller, so a station keeps letters merged from its neighbours after sorting. Sorting should leave the input stations unchanged and return separate station objects for V3, with the same merged output as today.

In the V3 branch, each group of stations is reduced to one record whose Indexes is the sorted set of the group's characters. The code takes `group.First()`, casts it and assigns `orderedChars` to its Indexes. That object is the caller's own station, so a method that should only prepare a list for output also rewrites its input. The three callers I know of, the job and the two wall panel classes, pass in their own station collections, so the altered stations probably outlive the write.

Take two stations at the same X and Y, with Indexes "CA" and "BA". `orderedChars` is "ABC", and today the first station itself holds "ABC" afterwards. If that station is then moved to a place of its own and sorted again, it still yields "ABC", although its own letters only justify "AC". With the merge written to a copy, the first call still returns a station with "ABC", the input keeps "CA", and the later call returns "AC". A group of one is affected too: a lone "CA" is rewritten to "AC" today, and in future only the returned copy has the sorted form.

I use `MemberwiseClone` in a small private helper instead of building a new `CDTFramingStationV3` through a constructor. A constructor call would have to list every field, and any field added to the V3 class later could be forgotten. The clone carries over the begin values, the member id and whatever else the class holds. A shallow copy is enough for the position, because `ShiftY` assigns a new value to `_yBeginValue` and does not alter the existing one. I still have to check that the Indexes setter on the V3 class simply replaces its string.

The visible difference for callers is identity: V3 results are no longer the same instances as the input, so a reference comparison between the two would fail. A test should sort the "CA" and "BA" pair, expect one result with "ABC", and then check that both inputs still hold their original Indexes. It should also cover the single "CA" station and confirm that the copy has the same member id and begin values.

@@ -64,6 +64,17 @@
             _yBeginValue = CDTHelper.CreateValue(_yBeginValue.Value + shiftValue, scheme);
         }
 
+        private static CDTFramingStationV3 CopyWithIndexes(CDTFramingStationV3 station, string indexes)
+        {
+            // A shallow copy is enough, because a shift replaces the begin value instead of
+            // altering it.
+            CDTFramingStationV3 copy = (CDTFramingStationV3)station.MemberwiseClone();
+            copy.Indexes = indexes;
+
+            return copy;
+        }
+
+        // The stations passed in are left unchanged. For V3 the returned stations are copies.
         public static IEnumerable<CDTFramingStation> SortFramingStation(IEnumerable<CDTFramingStation> framingStations, CDTWriter writer)
         {
             // For versions other than V3, stations whose converted X, Y and Z all match collapse
@@ -98,11 +109,10 @@
                         orderedChars += c;
                     }
 
-                    // The group's first station is changed in place and reused, so the caller's
-                    // object ends up carrying the merged Indexes.
-                    CDTFramingStationV3 newFramingStation = group.First() as CDTFramingStationV3;
-                    newFramingStation.Indexes = orderedChars;
-                    fixedGroups.Add(newFramingStation);
+                    // The merged Indexes go on a copy of the group's first station, so the
+                    // caller's stations keep their own.
+                    CDTFramingStationV3 firstStation = (CDTFramingStationV3)group.First();
+                    fixedGroups.Add(CopyWithIndexes(firstStation, orderedChars));
                 }
 
                 // Z plays no part in V3 ordering, because it was dropped from the grouping.
